Opening an existing settings file does not give back everything it holds. The four merchant details are never read, so the next save treats them as changed and overwrites them, and a timeout put back to 90 is not recognised as a change. Settings missing from the file come up blank, zero or off instead of at their usual defaults.

Every stored setting should load, and saving without edits should leave stored values alone. Missing settings, unreadable numbers and a timeout of zero or less should take the built-in default, with no timeout error raised on load.

The class keeps two copies of each setting, a current value and a baseline, and saving depends on comparing them. The header says it plainly: an element is queued when its current value differs from its baseline. That only works if loading leaves both copies equal and true to the file. LoadFile does this for some settings and not for others, and each miss turns into a wrong write or a lost one.

The worst case is the merchant data. The loading code goes through terminal ID, address, port, receipt location, log size, timeout, refunds, amount and email, and never touches street address, city line, phone number or merchandise description. There are tags for them and fields for them, but after a successful load those four fields are still null. Their baselines are the empty strings they start with.

Take a file whose MerchantStreetAddress element holds "1 Main St". Under the present lines the current field is null and the baseline is empty text. In C# those two are not equal, so the setting counts as edited before anyone touches it. The next save queues the null, which probably ends up as an empty element, and the stored street address is gone. Changing the port alone is enough to cause it. With the new lines both copies hold "1 Main St", nothing is queued, and the text survives.

The timeout fails in a quieter way. After assigning the property, the code refreshes chipDnaTimeoutDefault only if the property's text is null or empty. The property hands back the text of an integer, so that test should never pass, and even if it did, parsing empty text would give zero. The condition looks inverted, and the baseline stays at its built-in 90 whatever the file says.

With 60 in the file, the current timeout is 60 and the baseline is 90. If the user sets it to 90, the two match, nothing is queued, and the file keeps 60 for the next start. Under the new lines the baseline is 60 after loading, so 90 is seen as a change. The reverse nuisance also goes away: an untouched 60 is no longer queued on each instance's first save.

Settings missing from the file are the third group. A missing ServerAddress loads as empty text although the built-in value is 127.0.0.1. A missing MaxLogSize skips the parse and leaves zero, and the next statement copies that zero into the baseline. A missing RefundsEnabled leaves the field false while its baseline stays true, so a plain save would queue False. A bad ServerPort sets the field to 0 while the baseline stays at 1869, which again looks like an edit. DefaultAmount already falls back to its baseline when the element is absent, so the file's own answer to this question exists and just isn't applied evenly.

I could patch each statement: add four reads with four baseline assignments, flip the timeout condition, add a few else branches. That would work today, but it keeps the arrangement that let these slips in, where every setting needs two correct assignments and a forgotten one goes unnoticed. I prefer to have loading fill only the current fields and then copy all twelve into the baselines in one step. GetDefaultProperties already does the same copy in the other direction, so SetBaselinesToCurrent sits next to it as its mirror.

For the fallbacks I want the built-in value passed in with the element name. GetTextOrDefault returns the element's text unless it is null or empty, and GetNumberOrDefault returns the parsed integer or the fallback. The baselines are the right fallbacks because they still hold the built-in values at that moment: the file is read only during construction, and the copy into the baselines comes after all the reads. Terminal ID, receipt location and the merchant fields have empty text as their default, so an absent element still gives empty text for them.

The timeout needs one extra rule. Today it goes through the validating setter, which records an error for empty, non-numeric or non-positive text. Loading "0" therefore leaves the field at zero with an error beside it. With the fallback in place the field always ends up usable, so I assign it directly and treat anything not above zero as unreadable. "0", "abc" and a missing element all give 90 with no error. Keeping the setter would show a valid 90 marked as invalid, and because 90 equals the baseline, accepting it would not replace the bad text, so the error would come back at the next start.

I am leaving refunds more cautious than the numbers. If the element is missing, the built-in true applies. If text is present but is not a boolean, bool.TryParse still yields false, as it does now. Turning refunds on because somebody mistyped "False" would be a poor outcome, and the task only asks for defaults where a setting is missing or a number can't be read.

The amount keeps its invariant-culture parse but now runs it once. Today non-numeric text such as "abc" puts zero in both the field and the baseline, since TryParse writes zero on failure. The new lines give 0.25 instead. A number that does parse is taken as it stands, including a negative one, and the same goes for an out-of-range port or a small log size. Range checks on those would be a separate decision, and I don't want to slip it in here.

Callers should need no change. The settings window remembers the old merchant values and puts them back when needed, so it will now be restoring the stored text instead of null. The configuration helper parses MaxLogSize as an integer, and for a file without that element it will get the default log size instead of zero. The element names and the text format stay as they are, so existing files remain readable. Merchant details already blanked by an earlier save can't be recovered and have to be typed in again.

Some comments have to move with the behaviour. The header and the note on the baselines should say that built-in values stand in for what the file does not supply, and the remark on amountDefault should cover text that is not a number. The LoadFile summary should state the order, reads first and baselines last, because the fallbacks rely on it. The email address stays outside all this: it has no baseline and is still set through its own setter after everything else.

Tests should pin the round trip first: save all four merchant values, construct a second instance, check them, save it with only the port changed, and check them again in a third. A second test should store a timeout of 60, reload, set 90, save, and expect 90 on the next load. A third should load a file containing just a terminal ID and expect 127.0.0.1, 1869, 90, refunds on and 0.25, with no timeout error. A last one should put "abc" and "0" in the timeout and expect 90 for both, and check that unreadable refunds text still loads as off.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's editable settings, reading them from client.config.xml when constructed and
  * writing changes back in SaveSettings. Each setting has a current field and a baseline field.
- * Loading fills both, and the validating setters change only the current field and record or clear
+ * Loading fills both, with the built-in value standing in for a missing element or an unreadable
+ * number, and the validating setters change only the current field and record or clear
  * an error under a per-property key. SaveSettings queues each element whose current value differs
  * from its baseline, moves that baseline, and hands the queue to ChangeElement before saving.
  * Without a readable file the built-in baselines become the current values and the first save
@@ -94,8 +95,9 @@
 
         /// <summary>
         /// emailAddress holds the live email text and has no baseline. The fields after it are
-        /// baselines: they start as built-in defaults, LoadFile overwrites most with the file's
-        /// values, and SaveSettings overwrites each one it finds changed, so they track what was
+        /// baselines: they start as built-in defaults, which stand in for settings the file does
+        /// not supply. LoadFile then sets each one to the value it loaded, and SaveSettings
+        /// overwrites each one it finds changed, so they track what was
         /// last read or queued for writing rather than fixed defaults.
         /// </summary>
         private string emailAddress = "";
@@ -110,7 +112,8 @@
         private string merchandiseDescriptionDefault = "";
         private int chipDnaTimeoutDefault = 90;
         /// <summary>
-        /// Also used as the current amount when the file has no DefaultAmount element.
+        /// Also used as the current amount when the file has no DefaultAmount element or its text
+        /// is not a number.
         /// </summary>
         private double amountDefault = 0.25;
         private bool refundEnabledDefault = true;
@@ -178,6 +181,26 @@
         }
 
         /// <summary>
+        /// The reverse of GetDefaultProperties: copies each current field into its baseline, so a
+        /// freshly loaded setting counts as unchanged until it is edited.
+        /// </summary>
+        private void SetBaselinesToCurrent()
+        {
+            terminalIdDefault = _terminalId;
+            serverAddressDefault = _ServerAddress;
+            receiptLocationDefault = _receiptLocation;
+            serverPortDefault = _serverPort;
+            maxLogSizeDefault = _maxLogSize;
+            chipDnaTimeoutDefault = _chipDnaTimeout;
+            refundEnabledDefault = _refundsEnabled;
+            amountDefault = _defaultAmount;
+            merchantStreetAddressDefault = _merchantStreetAddress;
+            merchantCityStateZipDefault = _merchantCityStateZip;
+            merchantPhoneNumberDefault = _merchantPhoneNumber;
+            merchandiseDescriptionDefault = _merchandiseDescription;
+        }
+
+        /// <summary>
         /// The setter silently ignores zero and negative values, raising no error and no
         /// notification; e.g. setting -1 keeps the previous amount.
         /// </summary>
@@ -269,7 +292,8 @@
         }
 
         /// <summary>
-        /// Fills the current fields and their baselines from the file. XmlDocument.Load throws on
+        /// Fills the current fields from the file, falling back to the built-in values, and only
+        /// then moves the baselines to match. XmlDocument.Load throws on
         /// malformed XML, and any exception here ends the load early for GetProperties to handle.
         /// </summary>
         private void LoadFile()
@@ -278,59 +302,43 @@
             XmlDocument.Load(FileName);
             RootNode = XmlDocument.DocumentElement;
 
-            // GetElementByProperties yields empty text for an absent element, so a missing
-            // TerminalId or ServerAddress loads as empty.
-            _terminalId = GetElementByProperties(RootNode, TerminalIdTag);
-            terminalIdDefault = _terminalId;
-            _ServerAddress = GetElementByProperties(RootNode, ServerAddressTag);
-            serverAddressDefault = _ServerAddress;
-
-            // On a failed parse TryParse sets _serverPort to 0 and the baseline keeps its previous
-            // value.
-            if (int.TryParse(GetElementByProperties(RootNode, ServerPortTag), out _serverPort))
-            {
-                serverPortDefault = _serverPort;
-            }
-            _receiptLocation = GetElementByProperties(RootNode, ReceiptLocationTag);
-            receiptLocationDefault = _receiptLocation;
-
-            if (!string.IsNullOrEmpty(GetElementByProperties(RootNode, MaxLogSizeTag)))
-            {
-                int.TryParse(GetElementByProperties(RootNode, MaxLogSizeTag), out _maxLogSize);
-            }
-            // The baseline is copied from _maxLogSize whether or not the element was present, so
-            // the two compare equal after loading.
-            maxLogSizeDefault = _maxLogSize;
-
-            // Goes through the validating setter: empty, non-numeric or non-positive text records
-            // an error under ChipDnaTimeout and leaves the field as it was.
-            ChipDnaTimeout = GetElementByProperties(RootNode, ChipDnaTimeoutTag);
-            if (string.IsNullOrEmpty(ChipDnaTimeout))
-            {
-                int.TryParse(ChipDnaTimeout, out chipDnaTimeoutDefault);
-            }
+            // The baselines still hold the built-in values here, so they serve as the fallbacks.
+            _terminalId = GetTextOrDefault(RootNode, TerminalIdTag, terminalIdDefault);
+            _ServerAddress = GetTextOrDefault(RootNode, ServerAddressTag, serverAddressDefault);
+            _serverPort = GetNumberOrDefault(RootNode, ServerPortTag, serverPortDefault);
+            _receiptLocation = GetTextOrDefault(RootNode, ReceiptLocationTag, receiptLocationDefault);
+            _maxLogSize = GetNumberOrDefault(RootNode, MaxLogSizeTag, maxLogSizeDefault);
+            _merchantStreetAddress = GetTextOrDefault(RootNode, MerchantStreetAddressTag, merchantStreetAddressDefault);
+            _merchantCityStateZip = GetTextOrDefault(RootNode, MerchantCityStateZipTag, merchantCityStateZipDefault);
+            _merchantPhoneNumber = GetTextOrDefault(RootNode, MerchantPhoneNumberTag, merchantPhoneNumberDefault);
+            _merchandiseDescription = GetTextOrDefault(RootNode, MerchandiseDescriptionTag, merchandiseDescriptionDefault);
+
+            // Zero or less is no usable timeout and is treated like unreadable text. The field is
+            // set directly because it always ends up valid, so there is no error to record.
+            var timeout = GetNumberOrDefault(RootNode, ChipDnaTimeoutTag, chipDnaTimeoutDefault);
+            _chipDnaTimeout = timeout > 0 ? timeout : chipDnaTimeoutDefault;
 
             // bool.TryParse accepts "True" and "False" in any letter case, matching the
             // bool.ToString text SaveSettings writes; other text yields false.
             var refunds = GetElementByProperties(RootNode, RefundsEnabledTag);
-            if (!string.IsNullOrEmpty(refunds))
+            if (string.IsNullOrEmpty(refunds))
+            {
+                _refundsEnabled = refundEnabledDefault;
+            }
+            else
             {
                 bool.TryParse(refunds, out _refundsEnabled);
-                refundEnabledDefault = _refundsEnabled;
-            }
-
-            var defaultAmmount = GetElementByProperties(RootNode, DefaultAmountTag);
-            if (!string.IsNullOrEmpty(defaultAmmount))
-            {
-                // Parsing uses the invariant culture, matching the invariant-culture text written on save.
-                double.TryParse(defaultAmmount, NumberStyles.Float, CultureInfo.InvariantCulture, out _defaultAmount);
-                double.TryParse(defaultAmmount, NumberStyles.Float, CultureInfo.InvariantCulture, out amountDefault);
-            }
-            else
-            {
-                // With no element, the current amount takes the baseline, 0.25 unless changed.
-                _defaultAmount = amountDefault;
-            }
+            }
+
+            // Parsing uses the invariant culture, matching the invariant-culture text written on save.
+            double amount;
+            _defaultAmount = double.TryParse(GetElementByProperties(RootNode, DefaultAmountTag), NumberStyles.Float,
+                                             CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : amountDefault;
+
+            // Must follow every read above, since those use the baselines as fallbacks.
+            SetBaselinesToCurrent();
 
             // Set through the EmailAddress setter, so an absent element stores empty text and
             // records an error under the EmailAddress key.
@@ -862,6 +870,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element's text, or the fallback when the element is missing or empty.
+        /// </summary>
+        private static string GetTextOrDefault(XmlElement rootnode, string propertyName, string fallback)
+        {
+            var text = GetElementByProperties(rootnode, propertyName);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        /// Returns the element's text as an integer, or the fallback when the element is missing
+        /// or its text is not an integer. No range is checked.
+        /// </summary>
+        private static int GetNumberOrDefault(XmlElement rootnode, string propertyName, int fallback)
+        {
+            int number;
+            return int.TryParse(GetElementByProperties(rootnode, propertyName), out number) ? number : fallback;
+        }
+
         public static bool IsEmailAddressValid(string emailAddress)
         {
             if (string.IsNullOrEmpty(emailAddress))
